A form of type 46 that was opened hidden can never be brought back. Other code can set Visible to true, but PF still says Y, so the next activation hides the form again. A user who wants different selection criteria has to open a new screen.

Let other parts of the program put one particular hidden selection screen back in front of the user and have it stay there. They should be told whether there was anything to bring back. A report opened from the returned screen should keep its Back button. Forms that were never hidden must not be affected.

PF is what keeps a hidden form hidden. On load the handler stores the outcome of the one-shot FormOpener.HideSelection flag in it, and OnFormActivateBefore sets Visible to false whenever PF reads Y. According to the header, each later activation reads PF back so that a hidden form stays hidden, and nothing there describes a way for the mark to be lifted. Hiding is therefore a one-way decision for the whole life of the form.

The effect is easy to trace with one form. Suppose PF holds Y and some other code sets Visible to true. As soon as the form is about to be activated, the condition in OnFormActivateBefore is true and Visible goes back to false. A caller could write N into PF itself, but it would then need to know the data source name, its two values and the link with DisableBack. That knowledge belongs in this handler, so I want one internal static method, ShowHiddenSelection, that does the whole job.

FormOpener.HideSelection suggests another design: a second one-shot flag that the next activation would consume. I prefer a method that takes the form. A flag does not say which form it is meant for, so with two hidden screens open, whichever is activated first would take it. It also depends on an activation happening at all, and a form that is not visible probably does not get one by itself. A direct call acts on exactly the form the caller passes and can report the result at once.

The order inside the method matters. Setting Visible to true, or calling Select, can raise an activation, and OnFormActivateBefore hides any form still marked Y. So PF has to become N first, and only then is the form shown and selected. With the opposite order the handler could undo the call while it is still running.

DisableBack needs attention too. Its comment says that it is raised when the selection screen was opened hidden, and that the report then hides its Back button once. If the screen is brought back before that report opens, the user can see the screen and Back has somewhere to go, so the method sets DisableBack to false. If the report has already used the flag, it is probably false by then and the assignment changes nothing. DisableBack is one static value for all forms, so if two hidden screens were waiting for their reports, showing one would also clear the flag meant for the other. I accept that, because the flag has never distinguished between forms.

The method must leave unrelated forms alone. It first compares form.Type with 46, because a form of another type could have its own data source called PF. I put that number in a constant, SelectionFormType, which HandleEvent uses as well, so the two checks cannot drift apart. The EnableEvent attribute takes a string and keeps its own literal. For example, a form of type 46 with PF equal to N returns false, and its visibility and DisableBack stay as they were. A form of type 46 with PF equal to Y returns true and ends up with PF equal to N and Visible equal to true. Its next activation then finds N and does not hide it.

Reading the mark moves into a small helper, IsMarkedHidden, used by both the activation handler and the new method. A form that was already open before this handler ran has no PF, and asking for it probably throws. The activation handler ignores such a failure today, so the helper returns false in that case, and the new method then reports that there was nothing to bring back. The inner try in OnFormActivateBefore stays, because it also covers a failure while setting Visible. Activation therefore gives the same result as before for Y, for N and for a missing PF.

Both methods take IForm instead of Form. In the SAPbouiCOM interop library Form extends IForm, so the parameter accepts either, whichever type CurrentForm has. ShowHiddenSelection follows the class's habit of catching Exception and rethrowing it, so a failure to show the form reaches the caller and is not reported as false.

A test should pin down that a form marked Y returns true, becomes visible and is still visible after another activation, and that a second call on the same form returns false. It should also check that DisableBack is false after a successful call and unchanged after a refused one. A form without PF and a form of another type should both return false without an exception. Existing callers have nothing to adapt, since a hidden form stays hidden until something calls the new method for it.

@@ -2,7 +2,8 @@
  * Keeps form type 46 hidden when another part of the program asks for it to open without its
  * selection screen. On load, the handler reads and resets the one-shot FormOpener.HideSelection
  * flag, stores the result in a form user data source named PF and sets DisableBack. Each later
- * activation reads PF back so a hidden form stays hidden.
+ * activation reads PF back so a hidden form stays hidden, until ShowHiddenSelection sets PF to N
+ * and brings that form back on screen.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -15,7 +16,11 @@
     [global::CylaLia.Core.UI.Attributes.EnableEvent("46")]
     internal class BatchNumberTransactionReportSelectionCryteriaEventHandler : ApplicationItemEvent
     {
+        // Type number of the selection screen, the same type named in the EnableEvent attribute.
+        private const int SelectionFormType = 46;
+
         // Raised when the selection screen was opened hidden: the report then hides its Back button once.
+        // Cleared when a hidden selection screen is brought back on screen.
         internal static bool DisableBack;
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -48,9 +53,9 @@
             {
                 try
                 {
-                    // A form marked Y is hidden again on each activation, and any failure to read
-                    // PF is ignored.
-                    if (itemEvent.CurrentForm.DataSources.UserDataSources.Item("PF").Value == "Y")
+                    // A form marked Y is hidden again on each activation, until it is marked N. A
+                    // failure to read PF or to hide the form is ignored.
+                    if (IsMarkedHidden(itemEvent.CurrentForm))
                         itemEvent.CurrentForm.Visible = false;
                 }
                 catch
@@ -64,12 +69,49 @@
         }
 
 
+        // Brings back a selection screen that was opened hidden. Returns false, and leaves the form
+        // alone, when it is of another type or is not marked as hidden.
+        internal static bool ShowHiddenSelection(IForm form)
+        {
+            try
+            {
+                if (form.Type != SelectionFormType || !IsMarkedHidden(form))
+                    return false;
+
+                // PF is changed before the form is shown, because showing it can activate it and
+                // the activate handler hides every form that is still marked Y.
+                form.DataSources.UserDataSources.Item("PF").Value = "N";
+                // The user can see the screen again, so a report opened from it keeps Back.
+                DisableBack = false;
+                form.Visible = true;
+                form.Select();
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        private static bool IsMarkedHidden(IForm form)
+        {
+            try
+            {
+                return form.DataSources.UserDataSources.Item("PF").Value == "Y";
+            }
+            catch
+            {
+                // A form that was open before this handler ran has no PF and was never hidden.
+                return false;
+            }
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
             {
                 // Only form type 46 is handled, the same type named in the EnableEvent attribute.
-                return itemEvent.FormType == 46;
+                return itemEvent.FormType == SelectionFormType;
             }
             catch (Exception)
             {
